Options pages built on the custom dialog page base class cannot reject invalid input. When the user clicks OK, the derived page's OK hook always runs and the settings are always saved, even when the values in the control make no sense. Derived pages need a simple way to say "these changes are not acceptable, and here is why". The user should then see that reason, and the dialog should stay open on the page so the values can be corrected. Pages that do not opt in must behave exactly as they do today.

Today `OnApply` does one thing beyond the base call. If `e.ApplyBehavior` is `DialogPage.ApplyKind.Apply`, it calls `OnOK`, and then it hands `e` to `base.OnApply`. Nothing between the user clicking OK and the settings being persisted lets a derived page object. A page like the general options page can override `OnOK`, but by then the decision to apply has already been made. The only way out would be to override `OnApply` itself and repeat the apply-kind logic, and that is exactly what this base class exists to hide.

The dialog page protocol already has the mechanism I need. A handler can change `e.ApplyBehavior` to something other than `Apply`. The dialog then treats the apply as refused, stays open and brings the page back, and the base handler no longer persists the settings. The base class only has to expose a hook that decides this, plus a way to tell the user.

I want the hook to return the reason rather than a bool, because the user needs to know what is wrong. The hook is a virtual `ValidateChanges` that returns a message, or null when everything is fine. The default returns null, so a page that does not override it keeps today's behaviour exactly: `OnApply` sees `Apply`, calls `OnOK` and passes `e` on unchanged. The general options page overrides `OnOK` and `OnFirstActivate` but not this new member, so it is unaffected.

In `OnApply`, validation runs only when the incoming behaviour is `Apply`. When it fails, I set `e.ApplyBehavior` to `DialogPage.ApplyKind.Cancel`, which keeps the dialog open and navigates to this page. The existing `if` that guards `OnOK` then reads the updated value, so `OnOK` is skipped for a refused apply without a second condition. `base.OnApply` still runs last with whatever behaviour was settled. The comment above the `OnOK` guard currently says it runs "only for Apply" and has to mention that it also requires validation to pass. The summary on `OnApply` has to mention the new outcome too.

I also considered `CancelNoNavigate`. The point is to let the user correct the values on this very page, so the variant that navigates to the page fits better.

I need to decide which pages get validated. The `isClosed` flag already tracks whether the page has been activated since the dialog was last closed. It starts true, `OnActivate` clears it, and `OnClosed` sets it again. If it is still true at apply time, the user never opened the page this session. `OnFirstActivate` has not loaded fresh state into the control, so the control holds nothing the user edited. Validating that page could pop up an error about a page the user never looked at. So a private `TryValidate` returns true straight away when `isClosed` is set, and otherwise calls `ValidateChanges`. This gives `isClosed` a second job, so its doc comment needs to say that it now also gates validation.

Reporting goes through a separate virtual `ShowValidationError`. Its default shows a warning `MessageBox` with a single OK button. That type lives in System.Windows.Forms, which the file already imports, so no new using is needed. Pages that show errors inline, for example next to the offending field, can override it. The caption comes from a virtual `ValidationCaption` so pages can word it their own way.

For the message box owner, I use the control when `IsControlCreated()` says it exists. Otherwise I pass null rather than going through the `control` property, which would create the control just to parent a dialog. `T` is only constrained to `IWin32Window` and not to a class, so the conditional has to cast `backingControl` to `IWin32Window` for the null branch to type-check.

Take a derived page whose `ValidateChanges` returns "Tab size must be positive", opened this session, with OK clicked. Under the present lines `OnApply` sees `Apply`, calls `OnOK` and passes `Apply` to `base.OnApply`, so the bad value is saved. Under the new lines `isClosed` is false and the message is non-null. The user sees a warning box with that text, `e.ApplyBehavior` becomes `Cancel`, `OnOK` is not called, and `base.OnApply` receives `Cancel`. Now take the same page when the user never opened it this session. `isClosed` is still true, validation is skipped, and `OnOK` plus `base.OnApply` run with `Apply`, exactly as today.

There are a few edge cases. If the incoming behaviour is already something other than `Apply`, validation is not run at all, so no message box appears for an apply the dialog is already abandoning. A validation failure leaves `isClosed` untouched, so `OnFirstActivate` does not fire again when the page comes back to the front, and the user's edits stay in the control. After the user fixes the value and clicks OK again, validation passes and the normal path runs.

A test should pin down four things. With the default `ValidateChanges`, `OnOK` runs on `Apply` and the behaviour passed on stays `Apply`. With a failing validator on an activated page, `OnOK` is not called, `ShowValidationError` receives the exact message, and the behaviour becomes `Cancel`. With a failing validator on a page that was never activated, or was activated and then closed, the apply goes through. Overriding `ShowValidationError` in the test avoids a real message box.

@@ -12,7 +12,9 @@
     public abstract class CustomDialogPage<T> : DialogPage where T : IWin32Window
     {
         /// <summary>
-        /// Starts true so the very first OnActivate counts as a first activation.
+        /// Starts true so the very first OnActivate counts as a first activation. While it is true
+        /// the user has not visited the page since it was last closed, so its changes are not
+        /// validated on apply.
         /// </summary>
         private bool isClosed = true;
 
@@ -29,6 +31,17 @@
         /// Called when the dialog page changes are applied.
         /// </summary>
         protected virtual void OnOK() { }
+
+        /// <summary>
+        /// Called before the dialog page changes are applied. Returns a message describing why the
+        /// changes cannot be applied, or null when they are valid.
+        /// </summary>
+        protected virtual string ValidateChanges() => null;
+
+        /// <summary>
+        /// Caption of the message box that reports a failed validation.
+        /// </summary>
+        protected virtual string ValidationCaption => "Invalid options";
 
         /// <summary>
         /// The dialog's first request for the window creates the control.
@@ -52,12 +65,19 @@
         }
 
         /// <summary>
-        /// Called when the user has clicked OK in the dialog page.
+        /// Called when the user has clicked OK in the dialog page. Changes that fail validation are
+        /// not applied and the dialog stays open on this page.
         /// </summary>
         /// <param name="e">A <see cref="PageApplyEventArgs"/> that contains the event data.</param>
         protected override void OnApply(DialogPage.PageApplyEventArgs e)
         {
-            // OnOK runs only for Apply, never when the page is cancelled.
+            if (e.ApplyBehavior == DialogPage.ApplyKind.Apply && !TryValidate())
+            {
+                // Keep the dialog open on this page so the user can correct the values.
+                e.ApplyBehavior = DialogPage.ApplyKind.Cancel;
+            }
+
+            // OnOK runs only for Apply that passed validation, never when the page is cancelled.
             if (e.ApplyBehavior == DialogPage.ApplyKind.Apply)
             {
                 OnOK();
@@ -81,6 +101,28 @@
         /// </summary>
         protected bool IsControlCreated() => backingControl != null;
 
+        /// <summary>
+        /// Validates the changes of a page visited since it was last closed and reports a failure.
+        /// Returns true when the changes may be applied.
+        /// </summary>
+        private bool TryValidate()
+        {
+            // A page that has not been activated since the last close holds no user edits.
+            if (isClosed)
+            {
+                return true;
+            }
+
+            string error = ValidateChanges();
+            if (error is null)
+            {
+                return true;
+            }
+
+            ShowValidationError(error);
+            return false;
+        }
+
         protected T control
         {
             get
@@ -95,5 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed validation to the user. Override to report it differently.
+        /// </summary>
+        /// <param name="message">The message returned by <see cref="ValidateChanges"/>.</param>
+        protected virtual void ShowValidationError(string message)
+        {
+            // Use the control as owner only if it exists; do not create it just for the message box.
+            IWin32Window owner = IsControlCreated() ? (IWin32Window)backingControl : null;
+            MessageBox.Show(owner, message, ValidationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
     }
 }
